Leaf strokes use several hard-coded tuning values. One decides how strongly the pointer sticks to the tree collider it is already on, rather than jumping to a better-centred overlapping one. Two others decide how different in depth the previous point must be before it is re-projected when a stroke splits between trees, or between a tree and the background.

Level designers want to tune these per drawing in the inspector. Trees with many overlapping colliders or deep scenes behave badly with the fixed values, and today any change needs a code edit. The defaults must keep today's behaviour exactly.

When several Trees-layer box colliders lie under the pointer, GetNewPoint scores each hit by its squared distance from the collider's bounds centre, divided by the squared x extent. Only scores under 1 count. The collider already in use wins unless the best score, doubled, falls below its own score. The doubling is written directly into the condition as `minRatio * 2 >= lastRatio`. This hysteresis stops the line from flickering between overlapping canopies. How much stickiness is right depends on how densely the trees in a scene overlap, and today that cannot be changed without touching the code.

The same holds for the depth tolerances used when a stroke splits. A split happens when the pointer moves to a collider under another parent, or leaves the trees. In both cases the current line is completed and a new one starts at the previous point. If the previous point's z differs from the new input's z by more than a threshold, the previous point is slid along its camera ray onto the plane z = _inputPoint.z. The new segment then lies at one depth while keeping its screen position. The threshold is 0.01 for tree-to-tree splits and 0.5 for leaving the trees. Both are literals inside two nearly identical blocks of ray-and-plane code.

I want three public float fields that show up in the inspector, each documented in the file's `///` summary style: colliderSwitchFactor defaulting to 2, treeSplitDepthThreshold defaulting to 0.01, and groundSplitDepthThreshold defaulting to 0.5. With these defaults every comparison is the same as today, so existing scenes and tests behave as before. That includes the test path that draws a leaf and calls CompleteAndAssignTree, which does not go through GetNewPoint at all.

The two snapping blocks differ only in their threshold. Instead of threading a field into each copy, I'll pull the ray-and-plane projection into one private helper, SnapToDepth(point, depth, threshold). It returns the projected point when the depth gap exceeds the threshold and the plane raycast succeeds, and the point unchanged otherwise. This is exactly what each inline block does now: it reassigns nonNullLast only inside the successful raycast. It also means a future adjustment to the projection happens in one place. The helper uses only mainCamera, Ray, Plane and Mathf, which the file already uses in the same way.

For the hysteresis I'll write `minRatio * Mathf.Max(1f, colliderSwitchFactor) >= lastRatio`. A factor below 1 has no sensible meaning. When lastRatio is below 1, the current collider's hit was itself a candidate, so minRatio is at most lastRatio. Multiplying by something under 1 would then keep the current collider only when both scores are zero. That is effectively "always jump to the best hit", which a factor of exactly 1 already expresses. Clamping at 1 keeps the field's meaning monotone: larger means stickier, 1 means no stickiness. I won't clamp the depth thresholds. A negative value simply means "always re-project", which is coherent. A very large value means "never re-project", which is also coherent.

Here is an example of the hysteresis. Say the pointer sits on a collider whose current score is 0.6, and another overlapping collider scores 0.4. With the default factor of 2, 0.4 × 2 = 0.8 ≥ 0.6, so the line stays on the current collider, as it does today. If a designer lowers the factor to 1.2, 0.4 × 1.2 = 0.48 < 0.6, so the pointer switches. A best score of 0.2 switches under both settings, since 0.4 and 0.24 are both below 0.6.

Here is an example of the depth threshold. The pointer leaves the trees from a previous point at z = 0 and lands on background geometry at z = 0.3. Today 0.3 is not greater than 0.5, so the previous point is used as is and the first segment of the new line slants in depth. With groundSplitDepthThreshold set to 0.2, 0.3 exceeds it, so the previous point is projected onto the plane z = 0.3 along its camera ray. Both ends of the segment then share that depth. At the default of 0.5 the result is identical to the present code.

Some comments have to follow the code, or they become false. The comment above the hysteresis condition says "under half of its own" and gives the 0.6 / 0.4 / 0.2 example. I'll restate it in terms of colliderSwitchFactor with the default of 2, keeping the example. The comment before the tree-split snapping will name treeSplitDepthThreshold instead of implying a fixed value. The comment introducing the leave-the-trees branch mentions "a looser 0.5 depth threshold", so it will point at groundSplitDepthThreshold and its default. The canopyOffset field I leave alone, because it is not part of this request.

Nothing that callers use changes. NewDrawingOfThisType, CompleteAndAssignTree and Complete keep their signatures and results. Creating a LeafDrawing with AddComponent just picks up the field initialisers, so a drawing built directly as a component behaves as before. The new fields are serialised by Unity as ordinary public floats. Prefabs that do not yet have them get the initialiser defaults, which are today's values, so no saved data needs migrating.

A test should pin down the defaults (2, 0.01 and 0.5) so that a careless change to an initialiser is caught. It should also check the helper's contract. A point whose z is within the threshold of the target depth comes back unchanged. A point beyond it comes back with z equal to the target depth and the same screen position under mainCamera. A test of the switch rule can feed known hit scores, 0.6 for the current collider and 0.4 for the best, and expect "stay" at factor 2 and "switch" at factor 1.2. It should also expect that a factor of 0.5 behaves like a factor of 1.

@@ -41,6 +41,22 @@
 	/// </summary>
 	private float canopyOffset = 0.2f;
 
+	/// <summary>
+	/// How many times better another tree collider's score must be before the pointer leaves the
+	/// collider it is on; values below 1 act as 1, which always takes the best hit.
+	/// </summary>
+	public float colliderSwitchFactor = 2f;
+	/// <summary>
+	/// Depth difference above which the previous point is re-projected when a stroke moves to a
+	/// collider under another tree parent.
+	/// </summary>
+	public float treeSplitDepthThreshold = 0.01f;
+	/// <summary>
+	/// Depth difference above which the previous point is re-projected when a stroke leaves the
+	/// trees.
+	/// </summary>
+	public float groundSplitDepthThreshold = 0.5f;
+
 	private Color _decayColor;
 
 	public LeafDrawing() : base() { }
@@ -122,10 +138,11 @@
 			if(minIndex != -1)
 			{
 				RaycastHit hit;
-				// The current collider is kept unless the best score is under half of its own.
-				// With a last score of 0.6, a best of 0.4 stays (0.8 ≥ 0.6) and a best of 0.2
+				// The current collider is kept unless the best score, multiplied by
+				// colliderSwitchFactor (at least 1), falls under its own. With the default factor
+				// of 2 and a last score of 0.6, a best of 0.4 stays (0.8 ≥ 0.6) and a best of 0.2
 				// switches (0.4 < 0.6).
-				if(lastIndex != -1 && minRatio * 2 >= lastRatio)
+				if(lastIndex != -1 && minRatio * Mathf.Max(1f, colliderSwitchFactor) >= lastRatio)
 				{
 					hit = hits[lastIndex];
 				}
@@ -153,20 +170,10 @@
 						CompleteCurrentLine();
 						CreateNewLine(true);
 
-						// When the depths differ, the previous point is slid along its camera ray
-						// onto the plane z = _inputPoint.z, which keeps its screen position while
-						// the new segment lies at one depth.
-						if(Mathf.Abs(nonNullLast.z - _inputPoint.z) > 0.01f)
-						{
-							Ray r = mainCamera.ScreenPointToRay(mainCamera.WorldToScreenPoint(nonNullLast));
-							
-							Plane p = new Plane(new Vector3(0f, 0f, _inputPoint.z), new Vector3(1, 0f, _inputPoint.z), new Vector3(0f, 1, _inputPoint.z));
-							float enter;
-							if(p.Raycast(r, out enter))
-							{
-								nonNullLast = r.GetPoint(enter);
-							}
-						}
+						// When the depths differ by more than treeSplitDepthThreshold, the previous
+						// point is slid along its camera ray onto the plane z = _inputPoint.z, which
+						// keeps its screen position while the new segment lies at one depth.
+						nonNullLast = SnapToDepth(nonNullLast, _inputPoint.z, treeSplitDepthThreshold);
 
 						_currentLine.AddSinglePoint(nonNullLast);
 						_currentLine.AddSegment(nonNullLast, _inputPoint);
@@ -210,8 +217,8 @@
 			_inputPoint = mainCamera.ScreenToWorldPoint(Input.mousePosition);
 		}
 
-		// Leaving the trees splits the line the same way back onto leafContainer, with a looser
-		// 0.5 depth threshold.
+		// Leaving the trees splits the line the same way back onto leafContainer, with the
+		// looser groundSplitDepthThreshold (0.5 by default).
 		if(_lineHasParent)
 		{
 			_lastCollider = null;
@@ -225,17 +232,7 @@
 					CompleteCurrentLine();
 					CreateNewLine(true);
 					
-					if(Mathf.Abs(nonNullLast.z - _inputPoint.z) > 0.5f)
-					{
-						Ray r = mainCamera.ScreenPointToRay(mainCamera.WorldToScreenPoint(nonNullLast));
-						
-						Plane p = new Plane(new Vector3(0f, 0f, _inputPoint.z), new Vector3(1, 0f, _inputPoint.z), new Vector3(0f, 1, _inputPoint.z));
-						float enter;
-						if(p.Raycast(r, out enter))
-						{
-							nonNullLast = r.GetPoint(enter);
-						}
-					}
+					nonNullLast = SnapToDepth(nonNullLast, _inputPoint.z, groundSplitDepthThreshold);
 					
 					_currentLine.AddSinglePoint(nonNullLast);
 					_currentLine.AddSegment(nonNullLast, _inputPoint);
@@ -248,6 +245,27 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Slides point along its camera ray onto the plane z = depth when its z differs from depth by
+	/// more than threshold, keeping its screen position; otherwise returns it unchanged.
+	/// </summary>
+	private Vector3 SnapToDepth(Vector3 point, float depth, float threshold)
+	{
+		if(Mathf.Abs(point.z - depth) > threshold)
+		{
+			Ray r = mainCamera.ScreenPointToRay(mainCamera.WorldToScreenPoint(point));
+
+			Plane p = new Plane(new Vector3(0f, 0f, depth), new Vector3(1, 0f, depth), new Vector3(0f, 1, depth));
+			float enter;
+			if(p.Raycast(r, out enter))
+			{
+				return r.GetPoint(enter);
+			}
+		}
+
+		return point;
 	}
 
 	public override void CompleteCurrentLine()
